Native callers that read a text or binary field get back a pinned handle and nothing more. Each read therefore leaves a handle they must free, and for binary data they are never told how many bytes it holds. They should also be able to have a field's text or bytes placed in memory they own, whole or piece by piece. The call should report how much was delivered and how long the full value is, and leave no handle to clean up. The existing handle-based calls must behave exactly as they do today.

The header comment sums up the current contract: strings and byte arrays come back as new GCHandles rather than as raw values. For a fixed-size field that question never arises, but for text and binary data the handle is the whole answer. GetFieldAsString and GetFieldAsBytes both take the reader handle, a field index and one ref IntPtr, so there is no place in either signature where a length could travel back to the caller.

For bytes this is a real hole. The comment on GetFieldAsBytes says outright that the function does not pass the length back. A byte array has no terminator, so a native caller holding the address of the first byte has no way to know from this call where the data ends. It has to learn the size by some other route, and nothing in the function's own contract offers one.

For text the gap is milder but still there. A caller could look for a terminating zero, yet a text value that itself contains a zero character would be cut short that way. The other cost is stated in the comment on GetFieldAsString: each success allocates a handle that nothing here frees. A caller walking many rows therefore picks up one obligation per field read, and a missed release keeps the value pinned.

What I want is a second way to read the same two kinds of field, in which the caller owns the memory. It passes a buffer and the buffer's capacity, and gets back the number of elements written and the length of the complete value. No GCHandle is created, so nothing remains to be released afterwards. I call these CopyFieldString and CopyFieldBytes, since copying is precisely what separates them from the existing getters.

The obvious alternative is to add a length argument to GetFieldAsBytes and GetFieldAsString. That breaks every native binding made against the current signatures, and the matching delegates would have to change with them. A sibling that returns a handle plus a length would be compatible, but it solves only half of the problem, because every read would still leave a pinned object behind. Leaving the old functions alone and copying on the new path covers both halves.

I also add an offset, so a long value can be taken in pieces through a modest buffer. The price is that each call asks the wrapper for the whole field again. For a very long value cut into many small pieces that is wasteful, and a reader that permits only one read of each field would probably refuse the second call. I put this in the comment, so a caller who cares can supply a large enough buffer at once or stay with the handle-based getter.

The arithmetic is identical for characters and bytes, so it belongs in one small private helper, GetCopyCount. A negative offset or capacity throws ArgumentOutOfRangeException. An offset at or past the end yields 0, which is the natural end signal for a loop. Otherwise the result is the smaller of the capacity and what is left after the offset. Because both operands of the subtraction are non-negative by then, it cannot overflow.

Take a text field holding "Hello, world", which is 12 characters. Today GetFieldAsString gives status 0 and a handle, with no count. With the new function, offset 0 and a capacity of 8 give status 0, copied 8 and valueLen 12, and the buffer holds "Hello, w". Calling again with offset 8 gives copied 4, valueLen 12 and the text "orld". A third call at offset 12 gives copied 0, so the loop ends.

Now take a binary field with the three bytes 01 00 FF. GetFieldAsBytes reports 0 and a handle, and the caller cannot tell from it whether there are one, three or three hundred bytes. CopyFieldBytes with a capacity of 16 reports copied 3 and valueLen 3. The zero byte in the middle is ordinary data and has no effect on the count, which is exactly the case where guessing at a terminator goes wrong.

Sizing a buffer should not need a dummy allocation. With a capacity of 0 the count is 0, Marshal.Copy is skipped and the buffer pointer is never touched, so IntPtr.Zero is fine there. valueLen still receives the full length. If the capacity is positive and there is something to copy but the pointer is zero, Marshal.Copy throws, and that ends up as an ordinary -1 like any other failure.

Units deserve care, because a mistake there overruns native memory. For text, every number counts UTF-16 characters, so the caller must provide twice that many bytes, and the comment says so. I write no terminator: adding one would make the capacity mean something different for text than for bytes. A boundary between pieces can fall inside a surrogate pair, but the pieces joined in order still reproduce the original text.

Error reporting follows the convention in the header comment: -100 for a handle that does not resolve, -1 after passing the exception to UpdateLastException, and 0 on success. I assign copied and valueLen only after the copy has finished, so on failure they keep the values the caller passed in. If the wrapper hands back a null reference, I treat it as length 0 instead of letting it fail. Whether the wrapper ever does that for a null field still has to be checked, and it is not something callers should use for null detection.

Native code probably binds these functions through the delegate types, so each new function needs a delegate with the same parameters next to CloseDataReaderDelegate, where the names sort. The header comment also has to mention the exception to its statement about GCHandles, and the two old getters should point to their counterparts. The constructor that DataTableApi uses to build a DataReaderApi is unaffected, and the existing getters keep their signatures.

A test should pin down the split read above, joining the pieces and comparing them with the source value. It should also cover a capacity of 0 with a zero pointer, an offset equal to the length and one beyond it, an empty value, and a negative offset giving -1 with both counts untouched. A text with an embedded zero character and a byte array containing 00 are worth including. A guard area after the buffer would show that nothing is written past the stated capacity.

@@ -5,7 +5,9 @@
  * int-returning functions report 0 on success and -100 when the handle does not resolve to a
  * DataReaderApi. They report -1 when the wrapper threw, after passing the exception to
  * UpdateLastException. Strings, byte arrays and schema tables come back as new GCHandles rather
- * than as raw values, and ReleaseDataReader frees the reader's own handle.
+ * than as raw values, and ReleaseDataReader frees the reader's own handle. CopyFieldString and
+ * CopyFieldBytes are the exception: they copy field data into memory that the caller owns and
+ * leave no GCHandle behind.
  */
 using System;
 using System.Data;
@@ -436,7 +438,7 @@
 
     /// <summary>
     /// Same pinned-string ownership as GetFieldName: each success allocates a handle that nothing
-    /// here frees.
+    /// here frees. CopyFieldString reads the same text without allocating a handle.
     /// </summary>
     public static int GetFieldAsString(IntPtr handle, int i, ref IntPtr valueHandle)
     {
@@ -459,6 +461,57 @@
     }
 
     /// <summary>
+    /// Number of elements that CopyFieldString and CopyFieldBytes may copy: what is left of the
+    /// value after offset, limited by the caller's buffer. An offset at or past the end is no error
+    /// and gives 0, so a caller reading piece by piece can stop there.
+    /// </summary>
+    private static int GetCopyCount(int length, int offset, int bufferLen)
+    {
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if (bufferLen < 0)
+        throw new ArgumentOutOfRangeException("bufferLen");
+
+      if (offset >= length)
+        return 0;
+      return Math.Min(bufferLen, length - offset);
+    }
+
+    /// <summary>
+    /// Copies the field's text, starting at offset, into the caller's own memory. offset, bufferLen,
+    /// copied and valueLen all count UTF-16 characters, not bytes, so pBuffer needs room for
+    /// 2 * bufferLen bytes; no terminator is written. copied receives the number of characters
+    /// placed in pBuffer and valueLen the length of the whole text. A bufferLen of 0 asks for the
+    /// length alone, and pBuffer may then be IntPtr.Zero.
+    /// Every call reads the whole field from the wrapper again, so where a field can be read only
+    /// once, pass a large enough buffer the first time or use GetFieldAsString.
+    /// </summary>
+    public static int CopyFieldString(IntPtr handle, int i, int offset, IntPtr pBuffer, int bufferLen, ref int copied, ref int valueLen)
+    {
+      DataReaderApi api = GetDataReader(handle);
+      if (api == null)
+        return -100;
+
+      try
+      {
+        string value = api.dataReaderWrapper.GetString(i);
+        int length = value == null ? 0 : value.Length;
+        int count = GetCopyCount(length, offset, bufferLen);
+        if (count > 0)
+          Marshal.Copy(value.ToCharArray(offset, count), 0, pBuffer, count);
+        // Assigned only after the copy, so a failure leaves both with the caller's values.
+        copied = count;
+        valueLen = length;
+        return 0;
+      }
+      catch (Exception ex)
+      {
+        api.UpdateLastException(ex);
+        return -1;
+      }
+    }
+
+    /// <summary>
     /// The Guid crosses as the wrapper's string form, in a pinned string handle.
     /// </summary>
     public static int GetFieldAsGuid(IntPtr handle, int i, ref IntPtr valueHandle)
@@ -503,7 +556,7 @@
 
     /// <summary>
     /// Pins the whole byte array returned by the wrapper so its bytes can be read in place; this
-    /// function does not pass the length back.
+    /// function does not pass the length back, but CopyFieldBytes does.
     /// </summary>
     public static int GetFieldAsBytes(IntPtr handle, int i, ref IntPtr valueHandle)
     {
@@ -516,6 +569,34 @@
         byte[] value = api.dataReaderWrapper.GetBytes(i);
         GCHandle pinnedHandle = GCHandle.Alloc(value, GCHandleType.Pinned);
         valueHandle = GCHandle.ToIntPtr(pinnedHandle);
+        return 0;
+      }
+      catch (Exception ex)
+      {
+        api.UpdateLastException(ex);
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Byte counterpart of CopyFieldString, with the same rules for an empty buffer and for repeated
+    /// reads. Here offset, bufferLen, copied and valueLen all count bytes.
+    /// </summary>
+    public static int CopyFieldBytes(IntPtr handle, int i, int offset, IntPtr pBuffer, int bufferLen, ref int copied, ref int valueLen)
+    {
+      DataReaderApi api = GetDataReader(handle);
+      if (api == null)
+        return -100;
+
+      try
+      {
+        byte[] value = api.dataReaderWrapper.GetBytes(i);
+        int length = value == null ? 0 : value.Length;
+        int count = GetCopyCount(length, offset, bufferLen);
+        if (count > 0)
+          Marshal.Copy(value, offset, pBuffer, count);
+        copied = count;
+        valueLen = length;
         return 0;
       }
       catch (Exception ex)
@@ -761,6 +842,8 @@
     /// function's parameters must be copied into its delegate.
     /// </summary>
     public delegate int CloseDataReaderDelegate(IntPtr handle);
+    public delegate int CopyFieldBytesDelegate(IntPtr handle, int i, int offset, IntPtr pBuffer, int bufferLen, ref int copied, ref int valueLen);
+    public delegate int CopyFieldStringDelegate(IntPtr handle, int i, int offset, IntPtr pBuffer, int bufferLen, ref int copied, ref int valueLen);
     public delegate int GetDataReaderDepthDelegate(IntPtr handle, ref int value);
     public delegate int GetDataReaderFieldCountDelegate(IntPtr handle, ref int value);
     public delegate int GetDataReaderHasRowsDelegate(IntPtr handle, ref bool value);
